The PowerPointManager tests for link statuses, Repair and slide-change events each run one long scenario from start to finish. The first failed assertion ends the scenario, so everything after it goes unchecked, and the test name does not say which behaviour broke. Split these scenarios so each behaviour has its own named test starting from its own known state, and keep every behaviour checked today. Also check what the scenarios pass over: that the link status returns when a show ends, and that Repair gives every moved item its new slide number. Different test names are fine.

The status test is one chain. It links the quiz and both items, inserts a slide in front, plants an id no question refers to, runs the show, swaps the quiz id and ends the show. Each step works on whatever the previous one left behind, and xUnit stops a fact at its first failed assertion. The further along the chain a behaviour sits, the more unrelated things have to be right before it is looked at.

Take one concrete failure. Suppose that, after a slide goes in front of fully linked slides, the manager answers LoadedAndPartialMatch where LoadedAndMixedUp is expected. Under the present lines the test stops there. The stray id, the running show and the mismatched quiz id are never examined, and the report carries a name about statuses in general. With separate tests, the one about the inserted slide fails and the other three still give their own answers.

The Repair test has the same shape, and its numbers are harder to follow. A copy of slide 1 lands at 2, so the second item's slide moves to 3 and the stray id to 4, and then a slide carrying a repeated id is added at 5. The comments have to recount which slide holds what before Repair can be judged. If the copied tag were not cleared, the assertion on slide 2 would fail and Repair would never run at all.

The listener test joins three things: selecting a slide while editing, the course of a show, and silence after detaching. These can break independently. A wrong attachment id at the start of the show, for instance, says nothing about whether DetachPowerPointListener works, yet today it prevents that from being checked.

I considered leaving the chains and collecting failures, so that one run reports them all. That does not help, because the steps depend on each other: after one wrong state the later results mean little. A table of cases does not fit either, since the steps are actions on slides and shows rather than values, and the rows would need delegates. Separate facts suit xUnit, which builds a fresh test object for each one.

Separate facts need their starting state built again, so I want small private helpers for the states that recur. LinkEverything links the quiz and puts the items on slides 2 and 3, the same calls the status test makes. InsertStraySlideInFront does the insertion and the planted id together. LinkItemsToTheFirstTwoSlides gives the Repair tests their start and leaves the quiz id alone, as the present Repair test does in its setup.

I keep assertions out of these helpers. If LinkEverything insisted on LoadedAndFull, a fault in that status would fail every test built on it, including ones that do not care, and the old problem would return in another form. A test that wants a before and an after states both itself.

Something useful in the long chain must survive, though: it reads the status repeatedly from one manager while the links change. A manager that remembered its first answer would fail that chain but could pass tests that read only once. So the inserted-slide test reads LoadedAndFull first and LoadedAndMixedUp afterwards, and the show test reads the status before, during and after the show. The building of the links stays one test, because moving from empty to full is one behaviour.

The show test gains a check. Today the quiz id is replaced while the show runs, so the end of the show only ever reveals LoadedAndMismatched. Nothing confirms that an untouched set of links gets its old status back. With the shifted slides and the stray id, the new sequence is LoadedAndPartialMatch, then SlideShowRunning, then LoadedAndPartialMatch again. Since nothing about the links changes in between, I expect the manager to meet this already.

For the mismatch I keep the shifted slides and the stray id, though a plainly linked presentation would be shorter. The status for a foreign quiz id is pinned today only in that state, and I do not want to rest on an assumption about the order in which the manager weighs its conditions. The test also states that the launch status is correct before the quiz id is swapped, so the change is clearly caused by the swap.

Repair becomes four tests. Copying slide 1 should leave the first id on slide 1, nothing on 2 and the second id on 3. Running Repair then should keep both links, with the second item's number going from 2 to 3. A stray id on slide 3 alone should be cleared while both links stay at 1 and 2. Both follow from the rule the present test shows: a link survives when exactly one slide carries its id.

The ambiguous case becomes easier to read without the copy. Slide 1 holds the first id, 2 and 4 share the second, and 3 holds the stray one. Repair has to keep the first link, drop the second item's link and clear 2 to 4. In the present arrangement the same check covers slides 2 to 5, where slide 2 is the already untagged copy. The copy test checks that slide again after its own Repair, so nothing is lost.

The last Repair case inserts a slide in front. At present only the first item still has a link by then, so the test can see its number go from 1 to 2 but cannot notice a Repair that corrects one item and stops. Starting with both items linked, I can require 2 for the first and 3 for the second, and that the first id is still on its slide.

For the listener I select slide 2 before the show starts, as the present test does, and check that the listener has received it. Without that, the later expectation of slide 1 would be weaker, because it would not prove that opening the show sends something new. The detach test starts the same way, so the unchanged count belongs to a listener known to work. Each of these tests makes a manager of its own, so more of them exist over a run; that is probably harmless, but I should check it when running the whole collection.

@@ -76,8 +76,43 @@
             }
         }
 
-        [Fact]
-        public void StatusesFollowTheLinksBetweenQuizAndPresentation ()
+        /// <summary>
+        /// Links the quiz to the presentation and its two items to slides 2 and 3. It checks
+        /// nothing itself, so that each test states the status it starts from.
+        /// </summary>
+        private PowerPointManager LinkEverything ()
+        {
+            var manager = new PowerPointManager ();
+            this.quiz.PowerPointAttachmentId = Guid.Parse (manager.GetPresentationAttachmentId ());
+            this.first.PowerPointAttachment = manager.GetSlideAttachment (2);
+            this.second.PowerPointAttachment = manager.GetSlideAttachment (3);
+            return manager;
+        }
+
+        /// <summary>
+        /// Inserts a slide in front, which moves the linked slides one number up, and gives the
+        /// new slide an id that no item refers to.
+        /// </summary>
+        private void InsertStraySlideInFront ()
+        {
+            this.presentation.Slides.Add (1, PpSlideLayout.ppLayoutBlank);
+            this.presentation.Slides[1].Tags.Add (SlideTag, Guid.NewGuid ().ToString ());
+        }
+
+        /// <summary>
+        /// Links the items to slides 1 and 2, the starting point of the Repair tests. The quiz
+        /// itself gets no presentation id.
+        /// </summary>
+        private PowerPointManager LinkItemsToTheFirstTwoSlides ()
+        {
+            var manager = new PowerPointManager ();
+            this.first.PowerPointAttachment = manager.GetSlideAttachment (1);
+            this.second.PowerPointAttachment = manager.GetSlideAttachment (2);
+            return manager;
+        }
+
+        [Fact]
+        public void StatusesFollowTheLinksAsTheyAreMade ()
         {
             // The manager reads the presentation opened in the constructor. Neither side holds an
             // id yet, so the status is LoadedAndBothEmpty.
@@ -99,23 +134,56 @@
             this.second.PowerPointAttachment = manager.GetSlideAttachment (3);
             Assert.Equal (AttachmentStatusEnum.LoadedAndFull, manager.AttachmentStatus);
             Assert.Equal (LaunchStatusEnum.CorrectAttachmentsAndPowerPointLoaded, manager.LaunchStatus);
+        }
+
+        [Fact]
+        public void SlideInsertedInFrontMixesUpTheLinks ()
+        {
+            PowerPointManager manager = this.LinkEverything ();
+            Assert.Equal (AttachmentStatusEnum.LoadedAndFull, manager.AttachmentStatus);
 
             // A slide inserted in front moves the tagged slides away from the numbers the quiz keeps.
             this.presentation.Slides.Add (1, PpSlideLayout.ppLayoutBlank);
             // After the insert, the tagged slides sit at 3 and 4 while the items still hold 2 and
             // 3.
             Assert.Equal (AttachmentStatusEnum.LoadedAndMixedUp, manager.AttachmentStatus);
-
-            // A tag no question refers to.
-            this.presentation.Slides[1].Tags.Add (SlideTag, Guid.NewGuid ().ToString ());
+        }
+
+        [Fact]
+        public void StrayTagBesideShiftedSlidesIsAPartialMatch ()
+        {
+            PowerPointManager manager = this.LinkEverything ();
+
             // With the shifted slides and an unknown id on slide 1, the status reads
             // LoadedAndPartialMatch.
+            this.InsertStraySlideInFront ();
+            Assert.Equal (AttachmentStatusEnum.LoadedAndPartialMatch, manager.AttachmentStatus);
+        }
+
+        [Fact]
+        public void RunningSlideShowHidesTheLinkStatusUntilItEnds ()
+        {
+            PowerPointManager manager = this.LinkEverything ();
+            this.InsertStraySlideInFront ();
             Assert.Equal (AttachmentStatusEnum.LoadedAndPartialMatch, manager.AttachmentStatus);
 
             // While the show runs, AttachmentStatus reports only that, whatever the links are.
             this.presentation.SlideShowSettings.Run ();
             Assert.Equal (AttachmentStatusEnum.SlideShowRunning, manager.AttachmentStatus);
             // The launch check asks only that every question finds its slide.
+            Assert.Equal (LaunchStatusEnum.CorrectAttachmentsAndSlideShowRunning, manager.LaunchStatus);
+
+            // The links did not change during the show, so their status comes back.
+            this.presentation.SlideShowWindow.View.Exit ();
+            Assert.Equal (AttachmentStatusEnum.LoadedAndPartialMatch, manager.AttachmentStatus);
+        }
+
+        [Fact]
+        public void ForeignQuizIdIsAMismatchDuringTheShowAndAfterIt ()
+        {
+            PowerPointManager manager = this.LinkEverything ();
+            this.InsertStraySlideInFront ();
+            this.presentation.SlideShowSettings.Run ();
             Assert.Equal (LaunchStatusEnum.CorrectAttachmentsAndSlideShowRunning, manager.LaunchStatus);
 
             // A new quiz id no longer matches the presentation's id, which turns the launch status
@@ -189,35 +257,68 @@
         }
 
         [Fact]
+        public void CopiedSlideLosesTheTagSoRepairKeepsBothLinks ()
+        {
+            PowerPointManager manager = this.LinkItemsToTheFirstTwoSlides ();
+            string firstId = this.first.SafePowerPointAttachmentId;
+            string secondId = this.second.SafePowerPointAttachmentId;
+
+            // A slide copied in PowerPoint loses the copied tag at once.
+            this.presentation.Slides[1].Duplicate ();
+            // The copy is inserted at 2, so the second item's slide moves to 3.
+            Assert.Equal (firstId, this.presentation.Slides[1].Tags[SlideTag]);
+            Assert.Equal (string.Empty, this.presentation.Slides[2].Tags[SlideTag]);
+            Assert.Equal (secondId, this.presentation.Slides[3].Tags[SlideTag]);
+
+            // Each id is on one slide only, so Repair just corrects the second item's number.
+            manager.Repair ();
+            Assert.Equal (1, this.first.PowerPointAttachment.SlideIndex);
+            Assert.Equal (3, this.second.PowerPointAttachment.SlideIndex);
+            Assert.Equal (string.Empty, this.presentation.Slides[2].Tags[SlideTag]);
+        }
+
+        [Fact]
+        public void RepairClearsATagThatNoItemRefersTo ()
+        {
+            PowerPointManager manager = this.LinkItemsToTheFirstTwoSlides ();
+            this.presentation.Slides[3].Tags.Add (SlideTag, Guid.NewGuid ().ToString ());
+
+            // Only the stray id goes; both items keep their slides.
+            manager.Repair ();
+            Assert.Equal (string.Empty, this.presentation.Slides[3].Tags[SlideTag]);
+            Assert.Equal (1, this.first.PowerPointAttachment.SlideIndex);
+            Assert.Equal (2, this.second.PowerPointAttachment.SlideIndex);
+        }
+
+        [Fact]
         public void RepairKeepsOnlyLinksThatOneSlideCarries ()
         {
             // Slides 1 and 2 are linked to the items; slide 3 gets an id that no item refers to.
-            var manager = new PowerPointManager ();
-            this.first.PowerPointAttachment = manager.GetSlideAttachment (1);
-            this.second.PowerPointAttachment = manager.GetSlideAttachment (2);
+            PowerPointManager manager = this.LinkItemsToTheFirstTwoSlides ();
             string firstId = this.first.SafePowerPointAttachmentId;
             this.presentation.Slides[3].Tags.Add (SlideTag, Guid.NewGuid ().ToString ());
 
-            // A slide copied in PowerPoint loses the copied tag at once.
-            this.presentation.Slides[1].Duplicate ();
-            // The copy is inserted at 2, so the second item's slide moves to 3 and the stray id to
-            // 4.
-            Assert.Equal (string.Empty, this.presentation.Slides[2].Tags[SlideTag]);
-
             // A second slide with the same tag, as pasted from elsewhere, makes the link ambiguous.
-            this.presentation.Slides.Add (5, PpSlideLayout.ppLayoutBlank).Tags.Add (SlideTag, this.second.SafePowerPointAttachmentId);
-            // At this point slide 1 holds the first id, 3 and 5 share the second id, and 4 holds
+            this.presentation.Slides.Add (4, PpSlideLayout.ppLayoutBlank).Tags.Add (SlideTag, this.second.SafePowerPointAttachmentId);
+            // At this point slide 1 holds the first id, 2 and 4 share the second id, and 3 holds
             // the stray id. Repair keeps the first link, drops the second item's link because two
-            // slides carry its id, and clears tags 2 to 5.
+            // slides carry its id, and clears tags 2 to 4.
             manager.Repair ();
 
             Assert.Equal (1, this.first.PowerPointAttachment.SlideIndex);
             Assert.Equal (firstId, this.presentation.Slides[1].Tags[SlideTag]);
             Assert.Null (this.second.PowerPointAttachment);
-            for (int i = 2; i <= 5; i++)
+            for (int i = 2; i <= 4; i++)
             {
                 Assert.Equal (string.Empty, this.presentation.Slides[i].Tags[SlideTag]);
             }
+        }
+
+        [Fact]
+        public void RepairFollowsMovedSlidesToTheirNewNumbers ()
+        {
+            PowerPointManager manager = this.LinkItemsToTheFirstTwoSlides ();
+            string firstId = this.first.SafePowerPointAttachmentId;
 
             // Inserting a slide in front: Repair follows the tag to its new number.
             this.presentation.Slides.Add (1, PpSlideLayout.ppLayoutBlank);
@@ -225,10 +326,13 @@
             // from 1 to 2.
             manager.Repair ();
             Assert.Equal (2, this.first.PowerPointAttachment.SlideIndex);
-        }
-
-        [Fact]
-        public void SlideChangesReachTheListenersWhileAttached ()
+            Assert.Equal (firstId, this.presentation.Slides[2].Tags[SlideTag]);
+            // The second item's slide moved as well, from 2 to 3.
+            Assert.Equal (3, this.second.PowerPointAttachment.SlideIndex);
+        }
+
+        [Fact]
+        public void SelectingASlideReachesTheListeners ()
         {
             var manager = new PowerPointManager ();
             var listener = new Listener ();
@@ -244,6 +348,18 @@
             Assert.False (listener.Last.IsPresenting);
             Assert.Equal (secondSlideId, listener.Last.AttachmentId);
             Assert.Equal ("Presentation1", listener.Last.PresentationTitle);
+        }
+
+        [Fact]
+        public void SlideShowReachesTheListenersFromStartToEnd ()
+        {
+            // Slide 2 is selected first, so that the event for slide 1 must come from the show.
+            var manager = new PowerPointManager ();
+            var listener = new Listener ();
+            manager.AttachPowerPointListener (listener);
+            string secondSlideId = manager.GetSlideAttachment (2).Id.ToString ();
+            this.presentation.Slides.Range (2).Select ();
+            Assert.Equal (2, listener.Last.SlideIndex);
 
             // The show opens on slide 1, which has no tag, so the event carries no attachment id.
             this.presentation.SlideShowSettings.Run ();
@@ -260,6 +376,17 @@
 
             this.presentation.SlideShowWindow.View.Exit ();
             Assert.False (listener.Last.IsPresenting);
+        }
+
+        [Fact]
+        public void DetachedListenerHearsNothingWhileTheManagerTracksOn ()
+        {
+            // The first selection shows that the listener works before it is detached.
+            var manager = new PowerPointManager ();
+            var listener = new Listener ();
+            manager.AttachPowerPointListener (listener);
+            this.presentation.Slides.Range (2).Select ();
+            Assert.Equal (2, listener.Last.SlideIndex);
 
             // After detaching, selections raise no further events, but the manager still tracks
             // the current slide, as SlideIndex 3 shows.
